The adapter's debug tracing spells the class name out by hand in every call: once inside each message and again as the category, across all three constructors and the four row-update overrides. These copies are plain strings, so a rename of the class or of one of the overridden members would compile cleanly and leave the trace output naming things that no longer exist. The trace output should be tied to the real type and member names, so the compiler keeps it correct. Today's output must stay exactly the same, character for character.

Every constructor and every override in this adapter begins with a call to `Debug.WriteLine` that takes a message and a category. The category is always the literal "DistributedCacheDataAdapter". The message is that same literal followed by a dot and a label. For the constructors the label is "constructor", "constructor(cmd)" or "constructor(string, conn)". For the overrides it is the method name: "CreateRowUpdatedEvent", "CreateRowUpdatingEvent", "OnRowUpdated" and "OnRowUpdating". That puts the class name in fourteen string literals, and the four override names in four of those same literals.

None of these strings is checked by the compiler. If someone renames the class, or if a member gets renamed during a refactor, the trace still prints the old text. Anyone filtering debug output by category, or searching for a method name they saw in the log, is then led to code that no longer exists. Hand-spelled type names inside strings are the dated idiom here. C# has `nameof` for exactly this situation, and an IDE rename carries it along.

My plan is to replace each category literal with `nameof(DistributedCacheDataAdapter)`. Each message becomes an interpolated string that takes the class part from `nameof` too. In the four overrides the method part comes from `nameof` of the method itself: `nameof(CreateRowUpdatedEvent)`, `nameof(CreateRowUpdatingEvent)`, `nameof(OnRowUpdated)` and `nameof(OnRowUpdating)`. Inside those methods each name resolves to the method group, so `nameof` yields the plain identifier. The constructor labels have no identifier behind them. "constructor" and its parenthesised variants are descriptive text, not names, so they stay as literal text after the class part.

Take the first constructor. Today its message is "DistributedCacheDataAdapter.constructor" and its category is "DistributedCacheDataAdapter". Afterwards the message is built from the interpolation `{nameof(DistributedCacheDataAdapter)}` plus ".constructor". That evaluates at compile time to the same "DistributedCacheDataAdapter.constructor", and the category evaluates to the same "DistributedCacheDataAdapter". For `OnRowUpdated`, the message today is "DistributedCacheDataAdapter.OnRowUpdated". After the change it is the two `nameof` results joined by a dot, which is again "DistributedCacheDataAdapter.OnRowUpdated". So the output a listener receives does not change at all.

What does change is behaviour under a rename. If the class were later called something else, every message and category would follow the new name. Today all fourteen literals would have to be found and edited by hand, and a missed one would go unnoticed.

I also weighed a single private constant holding the category string. It would cut the duplication, but the constant would itself be a literal that nothing ties to the type, so it only moves the problem into one place. `nameof` removes it. A constant built from `nameof` would save a few characters per call, but it adds a member just to wrap an expression that is already short and self-explanatory. I prefer the expression inline at each call site, where it reads the same way everywhere.

The interpolated message strings contain only `nameof` expressions and literal text, so they need no runtime formatting beyond an ordinary constant. There is no culture or format specifier involved. The call still goes to the same two-string `Debug.WriteLine` overload with the same argument order, message first and category second. Both arguments are still plain strings.

I am leaving the `NotSupported` and `NotImpl` helpers alone. The same goes for the dead `return null;` lines after the throwing calls in the two event-args factories. Those are a separate awkwardness, with their own question about whether the helpers should stay. Mixing them in would blur what is a pure naming change. The comments in those methods stay accurate too: nothing about the throwing, the ignored events or how the select command is built changes.

The constructors keep their signatures. The class name stays exactly as it is. `DistributedCacheFactory` still creates the adapter with `new DistributedCacheDataAdapter()`. The provider test still compares the runtime type name to "DistributedCacheDataAdapter", and both behave as before. No public or protected surface changes, and no override gains or loses anything.

One point about where this matters: `Debug.WriteLine` is conditional on the DEBUG symbol. In release builds the calls, and so their arguments, are compiled away entirely. The change therefore has no effect on release behaviour or cost. In debug builds the strings are still compile-time constants, so the cost does not change either.

A test worth having runs in a debug configuration. It would register a listener on the trace listener collection, construct the adapter through the factory, and assert that the captured line carries the category "DistributedCacheDataAdapter" with the message "DistributedCacheDataAdapter.constructor". That pins down that the visible text is identical before and after. A second assertion could simply invoke the constructor that takes a command, and check the "constructor(cmd)" message the same way. Under release builds such a test must be skipped, since nothing is written.

@@ -21,16 +21,16 @@
 
         public DistributedCacheDataAdapter() : base()
         {
-            Debug.WriteLine("DistributedCacheDataAdapter.constructor",
-                "DistributedCacheDataAdapter");
+            Debug.WriteLine($"{nameof(DistributedCacheDataAdapter)}.constructor",
+                nameof(DistributedCacheDataAdapter));
         }
 
         public DistributedCacheDataAdapter(DistributedCacheCommand cmd)
             :
             base()
         {
-            Debug.WriteLine("DistributedCacheDataAdapter.constructor(cmd)",
-                "DistributedCacheDataAdapter");
+            Debug.WriteLine($"{nameof(DistributedCacheDataAdapter)}.constructor(cmd)",
+                nameof(DistributedCacheDataAdapter));
             // The command passed in becomes the select command as is; no connection check happens
             // until it runs.
             this.SelectCommand = cmd;
@@ -39,8 +39,8 @@
         public DistributedCacheDataAdapter(string strCommand, DistributedCacheConnection conn)
             : base()
         {
-            Debug.WriteLine("DistributedCacheDataAdapter.constructor(string, conn)",
-                "DistributedCacheDataAdapter");
+            Debug.WriteLine($"{nameof(DistributedCacheDataAdapter)}.constructor(string, conn)",
+                nameof(DistributedCacheDataAdapter));
             // The text and connection are wrapped in a new command, so the text is treated as a
             // folder path when the adapter fills.
             this.SelectCommand = new DistributedCacheCommand(
@@ -65,8 +65,8 @@
             StatementType statementType,
             DataTableMapping tableMapping)
         {
-            Debug.WriteLine("DistributedCacheDataAdapter.CreateRowUpdatedEvent",
-                "DistributedCacheDataAdapter");
+            Debug.WriteLine($"{nameof(DistributedCacheDataAdapter)}.{nameof(CreateRowUpdatedEvent)}",
+                nameof(DistributedCacheDataAdapter));
             // Throws before any event args object exists; the return after it is never reached.
             NotSupported();
             return null;
@@ -77,8 +77,8 @@
             StatementType statementType,
             DataTableMapping tableMapping)
         {
-            Debug.WriteLine("DistributedCacheDataAdapter.CreateRowUpdatingEvent",
-                "DistributedCacheDataAdapter");
+            Debug.WriteLine($"{nameof(DistributedCacheDataAdapter)}.{nameof(CreateRowUpdatingEvent)}",
+                nameof(DistributedCacheDataAdapter));
             NotSupported();
             return null;
         }
@@ -88,8 +88,8 @@
         /// </summary>
         protected override void OnRowUpdated(RowUpdatedEventArgs args)
         {
-            Debug.WriteLine("DistributedCacheDataAdapter.OnRowUpdated",
-                "DistributedCacheDataAdapter");
+            Debug.WriteLine($"{nameof(DistributedCacheDataAdapter)}.{nameof(OnRowUpdated)}",
+                nameof(DistributedCacheDataAdapter));
         }
 
         /// <summary>
@@ -97,8 +97,8 @@
         /// </summary>
         protected override void OnRowUpdating(RowUpdatingEventArgs args)
         {
-            Debug.WriteLine("DistributedCacheDataAdapter.OnRowUpdating",
-                "DistributedCacheDataAdapter");
+            Debug.WriteLine($"{nameof(DistributedCacheDataAdapter)}.{nameof(OnRowUpdating)}",
+                nameof(DistributedCacheDataAdapter));
         }
     }
 }
